The add map family job documents a MaxEventCount of 1 to 500, but accepts values such as 0 or 600 and fails with a bare overflow error on very large ones. Out-of-range values should be refused before any family is created, with a message giving the value and allowed range.

The help text promises -MaxEventCount <1 - 500>, yet nothing in Execute holds the caller to it. The only limit is the Convert.ToInt16 call where the count is copied to the family, and that guards the width of a short, not the documented range. It also runs late: by then fam exists and may already have had its Enabled state assigned, so a bad argument is discovered halfway through the work.

With the present lines, 600 fits a short and goes to the family unchanged, as do 0 and -5. A value of 40000 does fail, but with an OverflowException about the numeric conversion, which names neither the option nor the limits. With the check in place, 600 gives "Max Event Count, 600, is out of range. Enter a value from 1 to 500.", and 0, -5 and 40000 give the same sentence with their own value. The edges 1 and 500 still pass, and so does the default of 25, so omitting the option is unaffected.

I want the check in Execute, right after the mandatory map type check and before a target is looked up, because that is where arguments are already refused with a plain Exception. Throwing from the property setter is the alternative, but UpdateMapFamily derives from this class and probably relies on the same property, so a stricter setter could change that job too. It overrides Execute; whether it should enforce the same range is a separate question. I keep the limits in two constants and build the help line from them, so the help and the error cannot drift apart while the help text reads exactly as it does now.

The visible difference is that scripts passing 501 to 32767, zero or a negative count now get an error. The comment about overflow at the conversion also stops being true and has to change. Tests should pin 0, 1, 500 and 501, plus 40000 to show that the range message replaces the overflow, and confirm that no family is added when the value is refused.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _maxEventCount = 25;
         protected bool _maxEventCountSet = false;
+
+        /// <summary>
+        /// The range of -MaxEventCount values that Help shows and Execute accepts.
+        /// </summary>
+        private const int MinEventCountAllowed = 1;
+        private const int MaxEventCountAllowed = 500;
         #endregion
 
         #region Properties
@@ -93,7 +99,7 @@
                 xHelpText += "\t-MapFamily <Map Family Name>" + Environment.NewLine;
                 xHelpText += "\t[-ReplicationGroup <Replication Group Name>]" + Environment.NewLine;
                 xHelpText += "\t[-Enabled <True|False>]" + Environment.NewLine;
-                xHelpText += "\t[-MaxEventCount <1 - 500>]" + Environment.NewLine;
+                xHelpText += "\t[-MaxEventCount <" + MinEventCountAllowed + " - " + MaxEventCountAllowed + ">]" + Environment.NewLine;
                 return xHelpText;
             }
         }
@@ -192,6 +198,11 @@
                 if (!_mapTypeSet)
                 {
                     throw new Exception("Map Type parameter is mandatory.");
+                }
+                // Checked before the target lookup, so a bad value never leaves a half-built family.
+                if (MaxEventCount < MinEventCountAllowed || MaxEventCount > MaxEventCountAllowed)
+                {
+                    throw new Exception(String.Format("Max Event Count, {0}, is out of range. Enter a value from {1} to {2}.", MaxEventCount, MinEventCountAllowed, MaxEventCountAllowed));
                 }
                 IEntity target = null;
                 IReplicationMapFamily fam = null;
@@ -282,7 +293,8 @@
                     fam.Enabled = _enabled;
                 }
 
-                // A value outside the short range throws an OverflowException.
+                // The range was checked at the start of Execute, so this conversion cannot
+                // overflow.
                 fam.MaxEventCount = Convert.ToInt16(MaxEventCount);
                 // When no group was named or resolved, the server's default group is used.
                 // Assigning InputReplicationGroup sets _replicationGroup, which is copied to the
